The tip cards on the pool care tips screen always come in the same fixed order, whatever the time of year. In the middle of winter the freezing temperatures advice still sits fourth of five, and during hurricane season the hurricane advice sits third, below general tips.

Please have the tip that matters right now come first: hurricane preparedness from June through November, and freezing temperatures from December through February, going by the device's date. The remaining tips should keep their present order, and March through May should look as it does today. Titles, pages and click tracking must not change.

The constructor fills the tip list in a fixed sequence: shock, rain storm, hurricane, freezing temperatures, hot tub care. InitView then projects that list straight into cards, so the sequence in the constructor is the sequence on screen. Nothing between the two looks at the date. For general advice that is fine, but two of the five entries are about conditions that belong to a particular part of the year.

The cause is that a tip is only a UrlNavigationModel here, holding a title, an address, an analytics event and two campaign values. None of the arguments passed to it says when the advice applies, so InitView has nothing to order by. The need is therefore twofold: the tip has to carry its season, and the step that builds the cards has to consult it.

This class already has a pattern for attaching screen-specific data to a navigation model: the problem buttons pair one with an image name in a small nested class. I follow it with a SeasonalTip that holds the model plus an optional first and last month. Extending UrlNavigationModel itself would push a concern of this one screen into a shared type, and probably into other places that construct it, so I keep the season local.

I could instead reorder the list in the constructor with a few date checks around the Add calls. That would mix the data with the rule, and every further seasonal tip would need another branch. With the months stored beside each tip, the rule exists once and a new seasonal entry is only data. The constructor also keeps a readable default order, which is what the screen falls back to when nothing is in season.

The hurricane season fits a plain range, month 6 to month 11. The freezing season does not, because it starts in month 12 and ends in month 2. A simple test that the month is at least the first and at most the last would never be true for it. So IsInSeason checks whether the first month is after the last, and in that case accepts a month that is on either side of the turn of the year. Both ends are inclusive in both forms.

For ordering I use OrderBy with a key of 0 for tips in season and 1 for the rest. LINQ's OrderBy on in-memory sequences is a stable sort, so entries with equal keys stay in the order they had in the list. That matters, because the request is to lift one card and leave the others alone. List.Sort would not give that guarantee, and it would also rearrange the stored list, which I want to keep as the default order.

Take a device date in January. Today the cards read shock, rain storm, hurricane, freezing, hot tub. With the new ordering, month 1 is not within 6 to 11, so hurricane gets key 1; for freezing, 12 is greater than 2 and 1 is at most 2, so it gets key 0. The result is freezing, shock, rain storm, hurricane, hot tub.

In July the hurricane tip is the one with key 0, giving hurricane, shock, rain storm, freezing, hot tub. In April neither range matches, every key is 1, and the sequence is exactly the present one. The two seasons do not overlap, so at most one card moves in any month. If somebody later defines overlapping seasons, both cards would lead, in the order the constructor adds them.

GetTipsForMonth hands back the navigation models rather than the wrappers. That way the lambda that creates the cards still receives the same type as before, and the title, address, event and campaign values it captures come from the same object. Moving a card cannot detach it from its own page or its own click event, since the pair travels together. I carry the model arguments over unchanged for all five tips for the same reason.

The month comes from DateTime.Now, so it follows the device's local date, which is the right notion of season for the person holding it; UTC could be a month off for a few hours around the boundary. It is read when the cells are built, so a screen left open across midnight at the end of a month keeps its order until it is built again. I consider that acceptable for advice cards. The months do assume a northern climate and the Atlantic hurricane calendar. If the app serves southern regions, the ranges would need to depend on location, which is beyond this request.

I do not add a label such as an in-season badge to the lifted card. That would need new display text and perhaps support in the card cell, and position alone already meets the request. The comments do need attention: the description at the top of the class should mention that order now depends on the season, and the tip list deserves a note that its order is only the default, in contrast to the problem list, whose order is what appears.

A test should pin the boundaries, because that is where a range check goes wrong: months 5, 6, 11 and 12 around the hurricane range, and 2 and 3 at the end of the winter one. Passing the month as a parameter keeps the rule separate from the clock, though the method is private, so a test would need either a small opening into it or control over the date. It should also check that all five tips are always present, that the tips out of season keep their relative order, and that March to May gives the default sequence.

@@ -2,6 +2,7 @@
  * Shows a pool care tips screen made of a header, three image buttons for common visible problems,
  * a store locator prompt and five further tip cards. The constructor builds each problem and tip
  * as a UrlNavigationModel, and InitView turns them into cells after base initialization finishes.
+ * A tip that belongs to a season is listed ahead of the other tips while that season lasts.
  * Every problem button and tip card tap goes through TrackAndOpenWebView, which logs a click event
  * and then opens the page in-app with campaign parameters appended. The store locator cell
  * navigates to the store locator tab instead.
@@ -39,7 +40,12 @@
         /// appear.
         /// </summary>
         readonly List<VisibleProblem> _problems;
-        readonly List<UrlNavigationModel> _tips;
+
+        /// <summary>
+        /// Filled once in the constructor. The list order is only the default order of the tip
+        /// cards, because tips in season are moved to the front when the cells are built.
+        /// </summary>
+        readonly List<SeasonalTip> _tips;
 
         /// <summary>
         /// Pairs a navigation model with the image name shown on its button.
@@ -48,6 +54,30 @@
         {
             public UrlNavigationModel Model;
             public string ImageName { get; set; }
+        }
+
+        /// <summary>
+        /// Pairs a navigation model with the months (1 to 12) in which the tip matters most. Both
+        /// months are inclusive. A tip without them has no season.
+        /// </summary>
+        class SeasonalTip
+        {
+            public UrlNavigationModel Model;
+            public int? FirstMonth { get; set; }
+            public int? LastMonth { get; set; }
+
+            public bool IsInSeason(int month)
+            {
+                if (FirstMonth == null || LastMonth == null)
+                {
+                    return false;
+                }
+
+                // A season such as December to February runs over the turn of the year.
+                return FirstMonth <= LastMonth
+                    ? month >= FirstMonth && month <= LastMonth
+                    : month >= FirstMonth || month <= LastMonth;
+            }
         }
 
         public SolveVisibleProblemsViewModel(IAggregatedServices services) : base(services)
@@ -77,14 +107,29 @@
             });
 
             // additional problem solving tips
-            _tips = new List<UrlNavigationModel>();
+            _tips = new List<SeasonalTip>();
             // Tips carry no image name of their own. InitView gives every tip card the same image
             // and chevron icon.
-            _tips.Add(new UrlNavigationModel(Strings.Selecting_The_Right_Shock, "http://www.poolstore.example/blog/pool-care/pool-chemicals/choosing-the-right-pool-shock/", AnalyticsHelper.PoolCareTipsSelectingTheRightShockEvent, "Pool_Care_Tips_Selecting_the_Right_Shock", "Selecting_the_Right_Shock"));
-            _tips.Add(new UrlNavigationModel(Strings.After_A_Rain_Storm, "http://www.poolstore.example/blog/cleaning-up-after-a-rain-storm/", AnalyticsHelper.PoolCareTipsAfterARainStormEvent, "Pool_Care_Tips_After_a_Rain_Storm", "After_a_Rain_Storm"));
-            _tips.Add(new UrlNavigationModel(Strings.Hurricane_Preparedness, "http://www.poolstore.example/blog/7-tips-prepare-pool-hurricane/", AnalyticsHelper.PoolCareTipsHurricanePreparednessEvent, "Pool_Care_Tips_Hurricane_Preparedness", "Hurricane_Preparedness"));
-            _tips.Add(new UrlNavigationModel(Strings.Freezing_Temperatures, "http://www.poolstore.example/blog/winter-freeze-a-how-to-when-responding-to-freezing-weather-conditions/", AnalyticsHelper.PoolCareTipsFreezingTemperaturesEvent, "Pool_Care_Tips_Freezing_Temperatures", "Freezing_Temperatures"));
-            _tips.Add(new UrlNavigationModel(Strings.Hot_Tub_Care, "http://www.poolstore.example/blog/hot-tub-care/", AnalyticsHelper.PoolCareTipsHotTubCareEvent, "Pool_Care_Tips_Hot_Tub_Care", "Hot_Tub_Care"));
+            _tips.Add(new SeasonalTip { Model = new UrlNavigationModel(Strings.Selecting_The_Right_Shock, "http://www.poolstore.example/blog/pool-care/pool-chemicals/choosing-the-right-pool-shock/", AnalyticsHelper.PoolCareTipsSelectingTheRightShockEvent, "Pool_Care_Tips_Selecting_the_Right_Shock", "Selecting_the_Right_Shock") });
+            _tips.Add(new SeasonalTip { Model = new UrlNavigationModel(Strings.After_A_Rain_Storm, "http://www.poolstore.example/blog/cleaning-up-after-a-rain-storm/", AnalyticsHelper.PoolCareTipsAfterARainStormEvent, "Pool_Care_Tips_After_a_Rain_Storm", "After_a_Rain_Storm") });
+
+            // Atlantic hurricane season, June to November
+            _tips.Add(new SeasonalTip
+            {
+                Model = new UrlNavigationModel(Strings.Hurricane_Preparedness, "http://www.poolstore.example/blog/7-tips-prepare-pool-hurricane/", AnalyticsHelper.PoolCareTipsHurricanePreparednessEvent, "Pool_Care_Tips_Hurricane_Preparedness", "Hurricane_Preparedness"),
+                FirstMonth = 6,
+                LastMonth = 11
+            });
+
+            // winter, December to February
+            _tips.Add(new SeasonalTip
+            {
+                Model = new UrlNavigationModel(Strings.Freezing_Temperatures, "http://www.poolstore.example/blog/winter-freeze-a-how-to-when-responding-to-freezing-weather-conditions/", AnalyticsHelper.PoolCareTipsFreezingTemperaturesEvent, "Pool_Care_Tips_Freezing_Temperatures", "Freezing_Temperatures"),
+                FirstMonth = 12,
+                LastMonth = 2
+            });
+
+            _tips.Add(new SeasonalTip { Model = new UrlNavigationModel(Strings.Hot_Tub_Care, "http://www.poolstore.example/blog/hot-tub-care/", AnalyticsHelper.PoolCareTipsHotTubCareEvent, "Pool_Care_Tips_Hot_Tub_Care", "Hot_Tub_Care") });
         }
 
         /// <summary>
@@ -129,8 +174,8 @@
                 BackgroundColor = Colors.White
             });
 
-            // additional tips
-            cells.AddRange(_tips.Select(tip => 
+            // additional tips, those in season on the device's date first
+            cells.AddRange(GetTipsForMonth(DateTime.Now.Month).Select(tip =>
             {
                 // The callback captures tip, so each card opens its own page. The cards differ
                 // only in title and target.
@@ -142,6 +187,17 @@
         }
 
         /// <summary>
+        /// Returns every tip, with those whose season covers the given month (1 to 12) first.
+        /// OrderBy is stable, so both groups keep the order in which the constructor added them.
+        /// </summary>
+        private IEnumerable<UrlNavigationModel> GetTipsForMonth(int month)
+        {
+            return _tips
+                .OrderBy(tip => tip.IsInSeason(month) ? 0 : 1)
+                .Select(tip => tip.Model);
+        }
+
+        /// <summary>
         /// The event is tracked before the page is opened, so the click is already logged if
         /// building the Uri or opening the page throws. The third argument to the UTM helper is
         /// passed as an empty string. new Uri throws when the combined string is not a valid
